The contacts app only knows the actors that are direct children of `rootActors` when it starts. A contact created later, such as one spawned by a story event, never appears in the list, and neither its relationship nor its visibility is saved.

Loading makes this worse. A saved entry with no matching actor is thrown away, and the next save overwrites it, so a late contact loses its progress for good.

Scripts should be able to add or remove contacts at runtime. Saved values must wait for their contact to appear and must survive in every later save. A contact that leaves keeps its state.

Today the list of actors is fixed once, at `InitApp`. The loop walks the direct children of `gameFlow.rootActors` and adds every child that has a `ContactActor`. Nothing adds to `_actors` afterwards. Every other method reads only that list: the redraw in `PopulateContacts`, the export loop and the import loop. An actor that is spawned after init, or that sits deeper in the hierarchy, is therefore invisible to the app.

The save path makes this worse than a missing row. `OnImportData` looks up each known actor in the saved map, and its comment says outright that a saved name with no matching actor is ignored. `OnExportData` then builds a fresh `CONTACTS_STATE` from `_actors` alone and assigns it to `_data.jsonData`. Take a save holding "Alice" with relationship 3 and visible true, loaded before Alice's actor exists. After the import Alice's entry lives only in `_data.jsonData`. The next export writes a map without Alice, because she is not in `_actors`. Her state is gone even if she shows up a minute later.

The app needs two things. Scripts need a way to hand it an actor after init, and to take one away. Saved entries need somewhere to wait until their actor turns up. I will add a private `_pending` dictionary, keyed by GameObject name like the saved map, holding `CONTACT_STATE` values. It stores saved entries that currently have no registered actor. Every export carries it along, so an entry survives any number of save cycles.

Registration is a public `RegisterContact(ContactActor)`. It skips a null actor and one that is already in `_actors`, so calling it twice, or for an actor `InitApp` already found, does nothing. Otherwise it appends the actor. If `_pending` holds its name, it applies those values and removes the entry. It then redraws and calls `NotifyDataChange(_data)`, the same way `SetContactVisibility` does. The notify matters when there was no pending entry: the exported map now gains a new key. When the entry came from `_pending` the exported content is the same, but notifying then does no harm.

`UnregisterContact(ContactActor)` is the counterpart. It removes the actor from `_actors`, and if the actor was not registered it returns. It writes the actor's current relationship and visibility into `_pending` under its name and redraws, so the contact drops out of the list. It does not notify, because the exported map holds exactly the same entries as before. Only their source has moved. It reads `actor.gameObject.name`, so a script has to call it before the object is gone. `OnDestroy` still qualifies. Without this method a destroyed actor would stay in `_actors`, and the export's `actor.gameObject.name` would fail on it.

I considered making the init loop itself call `RegisterContact`. That would redraw and notify once per child during `InitApp`, before the OS has any record, and `_data` is still null at that point. So `InitApp` keeps its own loop. It only fills the list, and the file header comment now describes both ways an actor gets in.

Copying a state to and from an actor now happens in four places: export, import, register and unregister. Two small private static helpers, `CaptureState` and `ApplyState`, keep the field list in one spot. That way a future field cannot be saved in one path and forgotten in another.

In `OnExportData` the map is seeded from `_pending` first, then overwritten by the live actors. A registered actor is never also in `_pending`, so the order only matters for an actor that was registered and carries a name already pending from an earlier unregister. Live values should win there, and they do. The emptiness check moves from `_actors.Count > 0` to `state.contacts.Count > 0`. With no pending entries the two agree, because any actor adds at least one key. So the existing output is unchanged: no actors and nothing pending still give an empty string. With no actors but one pending entry, the old condition would have written an empty string and dropped it. The new one writes the entry.

In `OnImportData`, `_pending` is cleared right after `CopyFrom`, because a loaded save replaces everything the app carried before. That includes entries left by earlier unregisters. If the saved string is non-empty, every saved entry goes into `_pending`. Then each registered actor whose name is in the saved map gets those values through `ApplyState`, and its name is removed from `_pending`. I look names up in `state.contacts` rather than in `_pending` for a reason. If two actors share a GameObject name, both still receive the entry, just as today. Removing from `_pending` during the lookup would have starved the second one. What remains in `_pending` afterwards is exactly the set of saved names with no actor. An empty saved string still leaves every actor as it is and skips the redraw, as before.

There is one edge with duplicate names. If two late actors share a name, the first to register consumes the pending entry and the second keeps its own values. That matches the fact that the saved map can only hold one entry per name anyway.

A test should pin down a few cases. First: import `{"Bob":{relationship:2,visible:true}}` with no Bob actor, export, then register Bob. The export must still contain Bob with 2 and true, and Bob must end with those values and appear in the list. Second: unregister a visible actor whose relationship is 5. It must vanish from `txtContacts`, the next export must still hold its entry with 5, and registering it again restores it. Third: with no actors and nothing pending, the export must still give an empty `jsonData`. Fourth: registering the same actor twice must leave a single line in the list. The two existing callers keep working unchanged. One sets `txtContacts` on a freshly created app; the other calls `AdjustContactRelationship` with an actor, and neither signature nor behaviour of those members moves.

@@ -1,9 +1,11 @@
 /*
  * InitApp collects the ContactActor components found on the direct children of the scene's
- * GameFlowManager.rootActors, and every other method works on that list. Changes to relationship
- * or visibility redraw the list where needed and pass the shared sync record to NotifyDataChange.
- * OnExportData writes each actor's state into that record as JSON keyed by GameObject name, and
- * OnImportData copies a saved record in and applies it to actors whose names match.
+ * GameFlowManager.rootActors; RegisterContact and UnregisterContact add or remove actors later,
+ * and every other method works on that list. Changes to relationship or visibility redraw the
+ * list where needed and pass the shared sync record to NotifyDataChange.
+ * OnExportData writes each actor's state into that record as JSON keyed by GameObject name, along
+ * with saved entries still waiting for their actor, and OnImportData copies a saved record in and
+ * applies it to actors whose names match, keeping the rest until a matching actor registers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	/// </summary>
 	private SmartphoneOS.APP_SYNC_DATA _data;
 	private List<ContactActor> _actors = new List<ContactActor>();
+
+	/// <summary>
+	/// Saved entries with no registered actor (not spawned yet, or unregistered), keyed by
+	/// GameObject name. Every export carries them so a late actor still gets its saved values.
+	/// </summary>
+	private Dictionary<string, CONTACT_STATE> _pending = new Dictionary<string, CONTACT_STATE>();
 
 	/// <summary>
 	/// Keyed by the actor's GameObject name.
@@ -77,6 +85,36 @@
 		NotifyDataChange(_data);
 	}
 
+	/// <summary>
+	/// Adds an actor that InitApp did not find, e.g. one spawned later. If the save holds an entry
+	/// for its GameObject name, that entry is applied to it. Registering twice does nothing.
+	/// </summary>
+	public void RegisterContact(ContactActor actor)
+	{
+		if (!actor || _actors.Contains(actor)) return;
+		_actors.Add(actor);
+
+		CONTACT_STATE saved;
+		if (_pending.TryGetValue(actor.gameObject.name, out saved)) {
+			ApplyState(actor, saved);
+			_pending.Remove(actor.gameObject.name);
+		}
+		PopulateContacts();
+		NotifyDataChange(_data);
+	}
+
+	/// <summary>
+	/// Removes an actor from the list while keeping its state in the save. Call it before the
+	/// GameObject is destroyed (OnDestroy is fine).
+	/// </summary>
+	public void UnregisterContact(ContactActor actor)
+	{
+		if (!_actors.Remove(actor)) return;
+		// The exported map keeps the same entries, so the sync record does not change.
+		_pending[actor.gameObject.name] = CaptureState(actor);
+		PopulateContacts();
+	}
+
 	private void PopulateContacts()
 	{
 		string list = string.Empty;
@@ -88,16 +126,31 @@
 		txtContacts.text = list.TrimEnd('\n');
 	}
 
+	private static CONTACT_STATE CaptureState(ContactActor actor)
+	{
+		return new CONTACT_STATE() { relationship = actor.relationship, visible = actor.visible };
+	}
+
+	private static void ApplyState(ContactActor actor, CONTACT_STATE saved)
+	{
+		actor.relationship = saved.relationship;
+		actor.visible = saved.visible;
+	}
+
 	public override SmartphoneOS.APP_SYNC_DATA OnExportData()
 	{
 		if (_data == null) _data = base.OnExportData();
 
 		CONTACTS_STATE state = new CONTACTS_STATE();
+		foreach (KeyValuePair<string, CONTACT_STATE> entry in _pending) {
+			state.contacts[entry.Key] = entry.Value;
+		}
+		// Live actors come last so their values win over a pending entry of the same name.
 		foreach (ContactActor actor in _actors) {
-			state.contacts[actor.gameObject.name] = new CONTACT_STATE() { relationship = actor.relationship, visible = actor.visible };
+			state.contacts[actor.gameObject.name] = CaptureState(actor);
 		}
-		// With no actors the record carries an empty string rather than an empty contacts map.
-		_data.jsonData = _actors.Count > 0 ? state.ExportJson() : string.Empty;
+		// With nothing to store the record carries an empty string rather than an empty contacts map.
+		_data.jsonData = state.contacts.Count > 0 ? state.ExportJson() : string.Empty;
 		return _data;
 	}
 
@@ -105,17 +158,23 @@
 	{
 		if (_data == null) _data = base.OnExportData();
 		_data.CopyFrom(appdata);
+		// The loaded record replaces whatever was waiting before.
+		_pending.Clear();
 
 		// An empty saved string leaves every actor unchanged. An actor missing from the saved map
-		// keeps its current values, and a saved name with no matching actor is ignored.
+		// keeps its current values, and a saved name with no matching actor waits in _pending
+		// until an actor with that name registers.
 		if (!string.IsNullOrEmpty(_data.jsonData)) {
 			CONTACTS_STATE state = new CONTACTS_STATE();
 			state.ImportJson(_data.jsonData);
+			foreach (KeyValuePair<string, CONTACT_STATE> entry in state.contacts) {
+				_pending[entry.Key] = entry.Value;
+			}
 			foreach (ContactActor actor in _actors) {
 				CONTACT_STATE saved;
 				if (state.contacts.TryGetValue(actor.gameObject.name, out saved)) {
-					actor.relationship = saved.relationship;
-					actor.visible = saved.visible;
+					ApplyState(actor, saved);
+					_pending.Remove(actor.gameObject.name);
 				}
 			}
 			PopulateContacts();
